The dialog that presents a multi-draft's new players walks through every bought player, weakest first, so after a large draft the user sits through all the minor signings before seeing the good ones. Skipping is all or nothing.

We would like a setting on the dialog that caps how many players are presented. When more were bought, only the highest rated are shown, still in ascending order, and the on-screen count matches what is shown. An optional label should say how many were left out, such as "+2". Left unset, everything behaves as today, and the summary still gets every player.

The dialog shows one bought player at a time and moves on whenever a player's tween finishes. Set takes the number of steps straight from BoughtPlayers.Count, so the length of the sequence is decided by the size of the draft alone. Because the list is sorted by ascending OverallRating, the players the user cares about most are at the very end. The larger the draft, the longer the wait for them, and the only way out is SkipAction, which ends the whole sequence at once.

What is missing is a middle ground: show the best few and leave the rest to the summary. The sort makes this easy to define. The highest rated players are the tail of the list, so limiting the sequence means starting further in, not stopping earlier. If I merely lowered _maxPlayers, the dialog would present the weakest players and never reach the best one, which is the opposite of what is wanted.

So two numbers have to come apart that are one today. One is how many players are shown, which drives the tweens, the end of the sequence and the count on the label. The other is where in BoughtPlayers the shown group starts. I keep _maxPlayers for the first, since everything that reads it wants the number of steps, and I add _firstRevealedIndex for the second. It is the bought count minus the shown count, and since the omitted players sit at the front, it is also the number left out.

The present SetPlayerItem uses a single index for both PlayerItems and BoughtPlayers. That only holds while the shown players begin at list position 0. The items on the dialog still have to be filled from 0 upwards, because the tweens kept are the ones below _maxPlayers, and each item probably belongs to the tween at the same position. I therefore leave the PlayerItems index alone and add the offset only when reading from BoughtPlayers.

Take five bought players rated 81, 64, 72, 90 and 58. After the sort they are 58, 64, 72, 81, 90. Under the present lines _maxPlayers is 5, the first player shown is the 58 and the user reaches the 90 on the fifth step. With a limit of 3, _maxPlayers becomes 3 and _firstRevealedIndex becomes 2, so the steps are 72, 81 and 90, placed in items 0, 1 and 2. The label's second number is 3 instead of 5, and the optional label reads "+2". With five tweens, those at indices 3 and 4 are destroyed.

With two bought players and the same limit of 3, Mathf.Min gives 2, the offset is 0, and both players are shown exactly as now. The extra label is disabled, because a "+0" would only be noise. The same goes for the default limit of 0: GetRevealedCount returns the bought count unchanged, the offset is 0, and SetPlayerItem reads the same player for each item as it does today. I treat negative values like 0, so a careless number in the inspector cannot produce a negative count.

I considered removing the weaker players from the list after sorting. That would let SetPlayerItem stay as it is, but BoughtPlayers belongs to the MultiDraft, and the same object goes on to the summary dialog. Trimming it would make purchases vanish from the summary and perhaps from whatever else holds that draft. Sorting in place already changes its order, and I keep that as it is, since the summary may well rely on it, but I do not want the dialog to change its contents too.

Another route is a second argument to Set. ShellManager creates the dialog from a prefab and calls dialog.Set(md), and that call should keep compiling and meaning the same. How many players to present is a matter of presentation, like the labels, items and tweens that are already public fields on this class. A public MaxRevealedPlayers field next to them lets whoever maintains the prefab choose the value, and a prefab that does not set it gets 0, meaning everyone.

The omitted players should not go unmentioned, or a user who bought five and sees a count of three might think two are lost. HiddenPlayersLabel covers this, and it is optional in the same way TitleLabel is, so a layout without it just shows nothing. I build the text from a plus sign and a number, not a sentence, because a new phrase would need an entry in the localisation data. It is filled once in Set, before the first player appears, as the number does not change during the sequence.

Ties at the cutoff deserve a thought. SortByStartRating compares only OverallRating, and List.Sort gives no promise about the order of equal elements, so when two players with the same rating straddle the boundary, either may be the one left out. Adding a second criterion would alter the order of equal players even with no limit set, so I accept that. Both are equally good by the only measure the dialog uses, and the left-out one is still in the draft. An empty list is also untouched by this: the count is 0 with or without a limit, and SetPlayerItem still asks for a first player.

Several comments have to move along with the behaviour. The one on _currentPlayer says it is one more than the BoughtPlayers index, which stops being true once there is an offset. The header describes one tween per player, and the example about two players and five tweens now concerns shown players. I also document _maxPlayers, since its name could easily be read as the size of the draft.

A test should pin down the sequence of player IDs handed to the items and the extra label. The useful cases are five players with a limit of 3, where the three highest appear in ascending order with "+2", two players with a limit of 3, and exactly three players with a limit of 3, the last two with nothing hidden. A run with the limit at 0 should present all five, weakest first. In every case BoughtPlayers must still hold all its players afterwards, sorted as before.

@@ -1,9 +1,11 @@
 /*
- * Shows a multi-draft's bought players one at a time. Set sorts BoughtPlayers in place by
- * ascending OverallRating, keeps one position tween per player, destroys the rest and then shows
- * the first player. Each time OnPlayerTweenFinished runs, the next player is shown with a delayed
- * stinger sound. After the last player, Finish opens the summary dialog for the same MultiDraft
- * and closes this one, and SkipAction destroys every tween and finishes at once.
+ * Shows a multi-draft's bought players one at a time, either all of them or, when
+ * MaxRevealedPlayers is set, only the highest rated ones. Set sorts BoughtPlayers in place by
+ * ascending OverallRating, keeps one position tween per shown player, destroys the rest and then
+ * shows the first of them. Each time OnPlayerTweenFinished runs, the next player is shown with a
+ * delayed stinger sound. After the last player, Finish opens the summary dialog for the same
+ * MultiDraft, which still holds every bought player, and closes this one. SkipAction destroys
+ * every tween and finishes at once.
  */
 using System.Collections;
 using Zenmetor.Localization;
@@ -15,14 +17,34 @@
     public PlayerItem[] PlayerItems;
     public TweenPosition[] PlayerTweens;
     public UILabel CurrentPlayerLabel;
+    /// <summary>
+    /// Optional. Shows how many lower rated players were left out, for example "+2", and is
+    /// disabled when everyone is shown.
+    /// </summary>
+    public UILabel HiddenPlayersLabel;
+    /// <summary>
+    /// The most players to show one by one. When more were bought, only the highest rated ones
+    /// are shown. 0 or less shows everyone.
+    /// </summary>
+    public int MaxRevealedPlayers = 0;
     private PlayerData _playerData;
     private MultiDraft _md;
     /// <summary>
     /// Starts at 0 and becomes 1 when the first player is shown. It serves as the label's first
-    /// number and is one more than the PlayerItems and BoughtPlayers index.
+    /// number and is one more than the PlayerItems index. The matching BoughtPlayers index is
+    /// higher than the PlayerItems index by _firstRevealedIndex.
     /// </summary>
     private int _currentPlayer;
+    /// <summary>
+    /// Number of players shown one by one, which is the label's second number. It is smaller than
+    /// BoughtPlayers.Count when MaxRevealedPlayers leaves some out.
+    /// </summary>
     private int _maxPlayers = 1;
+    /// <summary>
+    /// BoughtPlayers index of the first player shown. It is also the number of players left out,
+    /// because the list is sorted by ascending rating and the ones left out come first.
+    /// </summary>
+    private int _firstRevealedIndex;
 
     public static int SortByStartRating(PlayerData a, PlayerData b)
     {
@@ -37,10 +59,12 @@
         {
             TitleLabel.text = Strings.GetString("YOUR NEW PLAYER");
         }
-        _maxPlayers = _md.BoughtPlayers.Count;
+        _maxPlayers = GetRevealedCount(_md.BoughtPlayers.Count);
+        _firstRevealedIndex = _md.BoughtPlayers.Count - _maxPlayers;
         _md.BoughtPlayers.Sort(SortByStartRating);
+        SetHiddenPlayersLabel();
 
-        // Tweens at index _maxPlayers and above are destroyed. With 2 players and 5 tweens,
+        // Tweens at index _maxPlayers and above are destroyed. With 2 shown players and 5 tweens,
         // indices 0 and 1 are enabled and indices 2 to 4 are removed.
         for (int i = 0; i < PlayerTweens.Length; i++)
         {
@@ -54,6 +78,19 @@
             }
         }
         AdvanceToNextPlayer();
+    }
+
+    /// <summary>
+    /// How many of the bought players are shown one by one. With a MaxRevealedPlayers of 3,
+    /// 5 bought players give 3 and 2 bought players give 2.
+    /// </summary>
+    private int GetRevealedCount(int boughtCount)
+    {
+        if (MaxRevealedPlayers <= 0)
+        {
+            return boughtCount;
+        }
+        return Mathf.Min(MaxRevealedPlayers, boughtCount);
     }
 
     private void AdvanceToNextPlayer()
@@ -71,10 +108,25 @@
         }
     }
 
+    private void SetHiddenPlayersLabel()
+    {
+        if (HiddenPlayersLabel != null)
+        {
+            bool anyHidden = _firstRevealedIndex > 0;
+            HiddenPlayersLabel.enabled = anyHidden;
+            if (anyHidden)
+            {
+                HiddenPlayersLabel.text = "+" + _firstRevealedIndex;
+            }
+        }
+    }
+
     private void SetPlayerItem()
     {
+        // Items are always filled from index 0, while the players start after the ones left out.
         int index = _currentPlayer - 1;
-        PlayerItems[index].Set(_md.BoughtPlayers[index].ID, EPlayerPosition.None);
+        PlayerData player = _md.BoughtPlayers[_firstRevealedIndex + index];
+        PlayerItems[index].Set(player.ID, EPlayerPosition.None);
     }
 
     private void OnPlayerTweenFinished()
